A client can store only one setting per request to /api/settings. Saving a form or the first-run choices therefore takes several requests, and a refusal partway through leaves some values stored and others not. Please let a client send several settings together to /api/settings/batch, under the same write rules as a single write. If any entry is refused, nothing in the request may be stored. A request with no settings, a blank key or the same key twice, ignoring case, should answer 400 and store nothing. Single writes must behave as they do now.

The POST handler on the settings group takes one SetSettingRequest, decides whether the caller may write that key, calls SetSettingAsync once and answers 200. Nothing in it accepts a second key, so a client with four values to save has to send four requests. Each request is judged by itself, after the earlier ones have already been stored.

That matters most for a caller with no current user. Such a caller may set only three first-run keys, and two of those only while their stored value is blank. If a client sends a permitted first-run key and then a key outside those three, the first request stores its value and the second answers 403. The client is left with half of what it wanted to save, and it has to work out which half. With one request that carries both entries, I can judge all of them before any value is stored.

The permission check currently sits inside the single-write lambda, in front of the store call. I don't want a second copy of it for the batch route, because two copies of the first-run rules would drift apart. I turn that part of the lambda into a local function, GetWriteRefusalAsync, which returns null when the write is allowed and the 403 result when it is not. A local function inside Map keeps access to appServices, and the body of the check can stay exactly as it is. The single-write route then becomes a short handler that asks for a refusal, returns it if there is one, and otherwise stores the value as before.

The simplest alternative is one loop that checks and stores each entry in turn. That would bring back the half-saved result within a single request, so I use two loops: the first checks every entry and the second stores them. The drawback is that the check for an entry no longer sees values stored by earlier entries of the same request. This only matters when a key appears twice, because two entries for the same blank first-run key would both pass. Two values for one key are ambiguous anyway, so a repeated key answers 400. I compare keys without regard to case, which can also turn away a batch from a signed-in user whose keys differ only in case. I accept that, since such a batch is far more likely to be a mistake.

The body is an object with a Settings list rather than a bare array, so that it can gain fields later. The list is null when the client leaves it out, so null and empty are both answered with 400, as is an entry that is null or has a blank key. These answers have no body, because I would rather not guess at a localized message key that may not exist. The single-write route gets none of these checks, so its results do not change.

Take a signed-in user who saves Shop_Name as "North" and Shop_Phone as "555". Today that is two POSTs, each answering 200. With the new route it is one POST to /api/settings/batch that stores both values in list order and answers 200. If the list holds Shop_Name and shop_name, the distinct count is 1 while the list count is 2, so the answer is 400 and neither is stored. Without a current user, a list with a permitted first-run key followed by Shop_Name answers 403 and stores nothing, whereas two separate requests today would store the first one.

The all-or-nothing promise covers refusals only. If SetSettingAsync throws on the third entry, the first two stay stored, because the calls run one after another and nothing here gives me a transaction across them. The host calls Map with the app and a service provider, and that signature stays, so nothing changes there. Existing clients probably keep posting single settings until someone moves them over.

Tests should pin down that a mixed batch without a user answers 403 and never calls SetSettingAsync, wherever the refused entry stands in the list. They should also cover the 400 cases, a signed-in batch that stores every entry in order, and a single POST that still gives 200 or 403 as it does now. The file's header comment describes the write rules, so it should mention the batch route too.

@@ -2,7 +2,8 @@
  * Serves reads and writes of key/value settings under /api/settings through ISettingsService.
  * Reads are open to anyone, and writes are open to any signed-in user. A caller with no current
  * user may set only three first-run keys, and two of those only while their stored value is null,
- * empty or whitespace.
+ * empty or whitespace. /api/settings/batch sets several keys in one request under the same rules,
+ * and stores none of them if any one is refused.
  */
 using JalneVik.Application.Interfaces;
 using JalneVik.Core.Interfaces;
@@ -10,6 +11,7 @@
 namespace JalneVik.Server;
 
 internal record SetSettingRequest(string Key, string Value);
+internal record SetSettingsBatchRequest(IReadOnlyList<SetSettingRequest> Settings);
 
 internal static class SettingsEndpoints
 {
@@ -25,7 +27,8 @@
             return value is null ? Results.NotFound() : Results.Ok(value);
         });
 
-        group.MapPost("/", async (SetSettingRequest req) =>
+        // Returns null when the caller may set this key now, otherwise the 403 answer to send back.
+        async Task<IResult?> GetWriteRefusalAsync(SetSettingRequest req)
         {
             var auth = appServices.GetRequiredService<IAuthService>();
             // Signed-in callers skip every check below and may set any key.
@@ -62,9 +65,44 @@
                             statusCode: 403);
                 }
             }
+            return null;
+        }
+
+        group.MapPost("/", async (SetSettingRequest req) =>
+        {
+            var refusal = await GetWriteRefusalAsync(req);
+            if (refusal is not null)
+                return refusal;
+
             var svc = appServices.GetRequiredService<ISettingsService>();
             await svc.SetSettingAsync(req.Key, req.Value);
             return Results.Ok();
         });
+
+        group.MapPost("/batch", async (SetSettingsBatchRequest req) =>
+        {
+            if (req.Settings is null || req.Settings.Count == 0 ||
+                req.Settings.Any(s => string.IsNullOrWhiteSpace(s?.Key)))
+                return Results.BadRequest();
+
+            // A key given twice is ambiguous, and the checks below run before anything is stored,
+            // so they would not see the first of the two values.
+            var distinctKeys = req.Settings.Select(s => s.Key).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            if (distinctKeys != req.Settings.Count)
+                return Results.BadRequest();
+
+            // Check every entry before storing any, so a refusal leaves all settings untouched.
+            foreach (var setting in req.Settings)
+            {
+                var refusal = await GetWriteRefusalAsync(setting);
+                if (refusal is not null)
+                    return refusal;
+            }
+
+            var svc = appServices.GetRequiredService<ISettingsService>();
+            foreach (var setting in req.Settings)
+                await svc.SetSettingAsync(setting.Key, setting.Value);
+            return Results.Ok();
+        });
     }
 }
